The dust correction plugin takes its preview tool from the one part exported as "DustPreviewTool" and offers no supported way to use another. A host that wants its own dust preview must remove the standard export, because a second part under the same contract leaves the required import ambiguous. Let a host supply an optional replacement, exported as an IPreviewTool under the contract name "DustPreviewToolOverride", and have the plugin use it when present. Without one, the plugin must behave as it does today. The standard tool stays required, and code that constructs the plugin with two arguments must keep compiling.

The constructor takes two things from the container: the preview tool factory and the tool imported under "DustPreviewTool". Both go straight into read-only fields, and the header comment says GenerateViewModel builds the DustViewModel from them. The tool that dust correction shows is therefore settled by one contract name with exactly one allowed provider.

That is the awkward part for a host. An import without AllowDefault or a collection type demands exactly one matching export. If the host adds its own part under "DustPreviewTool" beside the standard one, MEF finds two candidates and cannot satisfy the import, so the plugin cannot be composed. The only way out is to take the standard part out of the catalog, which is heavy-handed and may not be possible when that part sits in an assembly the host loads as a whole.

I add a second contract, "DustPreviewToolOverride", imported with AllowDefault set to true. MEF passes null for such an import when nobody exports it, so existing hosts need no new export. The contract name lives in an internal constant with a comment, because it is something hosts must match exactly. The existing "DustPreviewTool" literal stays as it is, since giving it a constant as well would serve no purpose here.

Two other shapes are possible. Turning the existing import into an ImportMany would accept several tools, but then the plugin needs a rule for picking one, and the order of exports is not something to lean on. A settable property import would also work, but it is filled only after the constructor has run and would need a mutable field beside the read-only one. A constructor parameter lets me decide once, in the assignment, and dustPreviewTool remains a single read-only field that is never null. Whatever reads that field needs no knowledge of the override.

The new parameter comes last and has a default of null, so a direct call with two arguments, as a test might make, still compiles and means no override. MEF does not depend on that C# default, as AllowDefault on the import covers its side. Both null checks stay ahead of the choice. An override therefore does not excuse a missing standard tool: passing null for dustPreviewTool still throws ArgumentNullException even when a replacement is given. I want that, because a broken standard registration should not be hidden by a host extension.

Take a container holding a standard tool A and a host tool B. With B exported under "DustPreviewTool" today, the import has two matches and composition of the plugin fails; with A alone, the field holds A. With the new constructor, B exported under "DustPreviewToolOverride" gives the expression B ?? A, so the field holds B. With no override the expression is null ?? A and the field holds A, exactly as now.

Some limits deserve attention. The host has to export with the IPreviewTool type as well as the contract name, since MEF compares type identity too; a bare export of the concrete class under that name would not match. The choice is also made once, at construction, so the override must be in the catalog before the plugin is composed. Two overrides at once is a host configuration mistake, and how the MEF version in use treats it for an optional import still has to be checked. DustViewModel probably relies only on the interface, but I should confirm it does not expect the concrete standard tool.

Tests should pin down composition with and without an override, checking which tool reaches the view model, and the two-argument constructor. One more should show that a null standard tool is rejected even with an override present. The header comment also has to change, because it says the constructor keeps both imports, which is no longer true when a replacement is supplied.

@@ -1,9 +1,11 @@
 /*
  * Registers the dust correction as a detail-type correction plugin. The constructor gets the
  * preview tool factory and the preview tool exported as "DustPreviewTool", checks both for null
- * and keeps them so GenerateViewModel can build a DustViewModel from them. Display name and help
- * text come from resources, and a fixed GUID ties the plugin to its UI tab. The Shared creation
- * policy makes the container reuse one instance.
+ * and keeps them so GenerateViewModel can build a DustViewModel from them. A host can also export
+ * a tool as "DustPreviewToolOverride"; that import is optional, and when it is satisfied its tool
+ * is kept in place of the standard one. Display name and help text come from resources, and a
+ * fixed GUID ties the plugin to its UI tab. The Shared creation policy makes the container reuse
+ * one instance.
  */
 using JetBrains.Annotations;
 using System;
@@ -27,11 +29,22 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal class DustCorrectionPlugin : CorrectionPluginBase<DustPalette, DustViewModel>
     {
+        #region Constants
+
+        /// <summary>
+        /// Contract name under which a host can export an IPreviewTool that replaces the standard
+        /// dust preview tool. Hosts rely on this value, so it must not change.
+        /// </summary>
+        internal const string PreviewToolOverrideContract = "DustPreviewToolOverride";
+
+        #endregion
+
         #region Private fields
 
         [NotNull]
         private readonly IPreviewToolViewModelFactory previewToolViewModelFactory;
 
+        // the tool actually in use: the override if there is one, otherwise the standard tool
         [NotNull]
         private readonly IPreviewTool dustPreviewTool;
 
@@ -45,8 +58,18 @@
         /// <summary>
         /// Constructor of DustCorrectionPlugin
         /// </summary>
+        /// <param name="previewToolViewModelFactory">Factory handed to each dust view model.</param>
+        /// <param name="dustPreviewTool">
+        /// Standard preview tool. It is required even when an override is supplied.
+        /// </param>
+        /// <param name="dustPreviewToolOverride">
+        /// Optional tool used instead of the standard one; null when no part exports it.
+        /// </param>
         [ImportingConstructor]
-        internal DustCorrectionPlugin([NotNull] IPreviewToolViewModelFactory previewToolViewModelFactory, [Import("DustPreviewTool")] IPreviewTool dustPreviewTool)
+        internal DustCorrectionPlugin(
+            [NotNull] IPreviewToolViewModelFactory previewToolViewModelFactory,
+            [Import("DustPreviewTool")] IPreviewTool dustPreviewTool,
+            [CanBeNull, Import(PreviewToolOverrideContract, AllowDefault = true)] IPreviewTool dustPreviewToolOverride = null)
         {
             // These runtime checks are needed because the JetBrains NotNull attribute is only an
             // annotation and does not reject null itself; the second argument lacks even that
@@ -58,7 +81,10 @@
                 throw new ArgumentNullException("dustPreviewTool");
 
             this.previewToolViewModelFactory = previewToolViewModelFactory;
-            this.dustPreviewTool = dustPreviewTool;
+
+            // The override is allowed to be null, which simply means that the host did not
+            // export a replacement.
+            this.dustPreviewTool = dustPreviewToolOverride ?? dustPreviewTool;
         }
 
         #endregion
